On a MoveToPosition activity, assigning null to an optional setting always writes to the activity, even when that setting holds nothing. This affects MovementX, MovementY, MovementZ, SearchDistance, AccelerationFactor, UseTouchDown and ForceDirectMovement. "Not given" becomes an explicit null, so code that passes optional values straight through cannot leave a setting untouched. Assigning null to one of these seven settings when it holds nothing should leave the activity as it was. Assigning null over a value that is held must still replace it, and real values, including false, must be written as today.

Each of the seven setters does exactly one thing at present: it passes whatever it receives to the indexer under the parameter's name. There is no condition in front of that write. A distance, a factor, a true, a false and a null all take the same path, and the indexer is called every time.

That is right for real values and wrong for one case. When the property is null because nobody has ever given it a value, assigning null ought to be a statement that nothing changes. Instead it reaches the indexer as a write of null under that name. The activity then probably carries an entry whose content is null, where before it carried no entry at all. The cause is simply that the setters do not separate "replace what is there with nothing" from "there was nothing and there still is nothing".

The distinction matters because these parameters are optional in practice. I know that both helpers in the program have a form of MoveToPosition that takes only ReferencePoint, so a move without offsets, search distance or flags is an ordinary request. The creation helper builds the activity through the typed CreateActivity call and probably copies its optional arguments onto these properties, nulls included. Whatever later consumes the activity can then be handed seven explicit nulls that nobody asked for, and a parameter default could be displaced by one of them. How the consumer treats such a null still has to be checked, but the setter should not create the ambiguity in the first place.

The remedy I settle on is to ask, only when the incoming value is null, whether the activity holds a value for that name. TryGetValue answers this with its boolean result. If it returns false, the setter returns without touching the indexer. If it returns true, control falls through to the same write as before, and the null replaces the held value. For a non-null input the lookup is never made, so the common path costs nothing extra and behaves as it does now.

Take MovementX on a fresh activity, with null assigned to it. Under the present line, the indexer is called with the name "MovementX" and null. Under the new lines, value is null, TryGetValue for "MovementX" returns false because nothing is held, and the setter returns. The activity is left as it was, which is what someone passing an omitted offset expects.

Now take UseTouchDown, first assigned true and then null. Today both assignments go to the indexer, the first with true and the second with null. With the guard, the first has a value and is written directly. The second has no value, the lookup finds the held true, and null is written over it. The outcome is the same as today, and that is deliberate: a caller must be able to withdraw a setting after making it.

The simpler alternative is to ignore every null. That would be shorter, but it would break the case just described: a held distance or flag could never be taken back through the property, and a reused activity would silently keep an old offset. For a command that moves hardware, a stale MovementZ or SearchDistance is a far worse fault than a superfluous null, so I rule that out.

Another thought is to remove the entry whenever null is assigned, so that a withdrawn value also leaves no trace. That would be the most symmetrical behaviour, but it depends on the base type offering a removal operation, and I would be guessing at its name and effects. It would also change what happens when a held value is cleared, which works today and which I have no reason to disturb. I stay with the lookup and the indexer.

I could also compare the property's own current value with null instead of calling TryGetValue. The two differ in one respect: an entry that already holds an explicit null might be reported as found by TryGetValue, while the property would simply read null. Asking TryGetValue directly keeps the condition about whether something is held under the name, and if it reports a held null, the setter writes null again, exactly as it does now.

The two flags need slightly different wording from the five quantities. For UseTouchDown and ForceDirectMovement I test HasValue and look the entry up as a plain bool, whereas the quantities are compared with null and looked up as Quantity. It is important that the flag test is about presence and not truth. Assigning false to ForceDirectMovement on a fresh activity has a value, so it skips the lookup and goes to the indexer, as it does at present. An explicit false is a decision by the caller and must not be mistaken for silence.

One edge deserves care. If an entry exists under one of these names but with content of an unexpected type, TryGetValue probably reports that it found nothing, and assigning null would then leave that content in place where today it would be overwritten. These typed properties cannot produce such an entry; it would have to arrive by another route, such as a write by raw name. I accept that, though the way TryGetValue treats a mismatched or null entry for a bool is worth confirming against the base type.

The three offsets are guarded independently, each against its own name. A move that gives only MovementZ and passes null for the other two axes should end up with one offset written, not three. No setter looks at its neighbours, so the order in which a caller assigns them has no influence on the result. ReferencePoint is left out on purpose: it is the one argument that both helper forms demand, so a missing one is not an ordinary omission to be smoothed over here.

I do consider folding the check into one shared private method, since seven copies invite drift. The difficulty is that the lookup is typed, with Quantity in five places and bool in two, and a shared method would have to become generic or take loosely typed values before reaching the indexer. Keeping the check in each setter leaves the static type passed to the indexer exactly as it is and keeps each parameter's name beside its own write. The comment above each guard says what null means for that parameter.

The tests to have are small. For each of the seven properties, assigning null on a new activity should leave no entry under that name. Assigning a value and then null should still make the property read as null. For the flags, assigning false on a new activity should be read back as false rather than null, which guards against someone later confusing absence with false. A last case should set MovementZ alone, with null given for MovementX and MovementY, and confirm that only MovementZ is present.

@@ -101,6 +101,18 @@
 
             set
             {
+                // Null means that no X offset is given. Storing it while nothing is held would
+                // turn an absent parameter into an explicit null, so nothing is written then.
+                // An offset that is already held is still replaced by null.
+                if (value == null)
+                {
+                    Quantity current;
+                    if (!TryGetValue("MovementX", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["MovementX"] = value;
             }
         }
@@ -134,6 +146,18 @@
 
             set
             {
+                // Null means that no Y offset is given. Storing it while nothing is held would
+                // turn an absent parameter into an explicit null, so nothing is written then.
+                // An offset that is already held is still replaced by null.
+                if (value == null)
+                {
+                    Quantity current;
+                    if (!TryGetValue("MovementY", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["MovementY"] = value;
             }
         }
@@ -167,6 +191,18 @@
 
             set
             {
+                // Null means that no Z offset is given. Storing it while nothing is held would
+                // turn an absent parameter into an explicit null, so nothing is written then.
+                // An offset that is already held is still replaced by null.
+                if (value == null)
+                {
+                    Quantity current;
+                    if (!TryGetValue("MovementZ", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["MovementZ"] = value;
             }
         }
@@ -201,6 +237,18 @@
 
             set
             {
+                // Null means that no search distance is given. While none is held, the parameter
+                // stays absent instead of becoming an explicit null. A distance that is already
+                // held is still replaced by null, so that a stale search is not kept.
+                if (value == null)
+                {
+                    Quantity current;
+                    if (!TryGetValue("SearchDistance", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["SearchDistance"] = value;
             }
         }
@@ -236,6 +284,18 @@
 
             set
             {
+                // Null asks for the default. While no factor is held, the parameter stays absent
+                // so that no explicit null can displace that default. A factor that is already
+                // held is still replaced by null.
+                if (value == null)
+                {
+                    Quantity current;
+                    if (!TryGetValue("AccelerationFactor", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["AccelerationFactor"] = value;
             }
         }
@@ -269,6 +329,18 @@
 
             set
             {
+                // Null means unset, which is not the same as false: false is always written.
+                // While nothing is held, null leaves the parameter absent. A flag that is
+                // already held is still replaced by null.
+                if (!value.HasValue)
+                {
+                    bool current;
+                    if (!TryGetValue("UseTouchDown", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["UseTouchDown"] = value;
             }
         }
@@ -305,6 +377,18 @@
 
             set
             {
+                // Null means that the caller makes no choice, while false is a choice and is
+                // always written. While nothing is held, null leaves the parameter absent. A
+                // flag that is already held is still replaced by null.
+                if (!value.HasValue)
+                {
+                    bool current;
+                    if (!TryGetValue("ForceDirectMovement", out current))
+                    {
+                        return;
+                    }
+                }
+
                 this["ForceDirectMovement"] = value;
             }
         }
